When new obstacles are scattered over the building grid, some free ground is never considered. Below the first band of rows, positions against the left edge are skipped. Positions flush with the right edge are never tried, and on a grid whose width is not a multiple of four the search never gets past the top rows. A chosen spot that yields no building cell also uses up one of the requested obstacles. Every free block on the four-cell raster should be eligible, and the requested number should be placed while free spots remain, so that maps fill evenly.

The scan walks candidate corners with a single loop over c and moves r down by hand when c equals col - _blankSize. Two things go wrong at that turning point. The corner at col - _blankSize is itself never tested, because the branch ends in continue. And the branch sets c to 0 just before the loop step adds 4, so every band after the first starts at column 4.

On a grid of 64 by 64 cells this is easy to count. The first band tests corners 0, 4 up to 44, which is twelve, and each of the twelve bands below it tests 4 up to 44, which is eleven, so 144 corners in all. The raster really has thirteen columns, 0 to 48, in thirteen bands, so 169 corners. The missing 25 all sit on the left and right edges. I see no sign of a deliberate margin, since column 0 is accepted in the first band and r may reach row - _blankSize.

The equality test is also fragile. With 50 columns the turning point is 34, but c goes from 32 to 36 and never hits it. r then stays at 0 until c passes the width, so only the top band is searched. Corners such as 48 are accepted for testing although a block of 16 does not fit there, and since index is r * col + c, cells past the right edge probably resolve to the start of the next row.

I make the row bound the loop condition and let the branch fire when c is greater than col - _blankSize. The branch sets c to -4, so the step brings it back to 0. At 64 columns every band now tests 0 to 48. At 50 columns each band tests 0 to 32 and then moves on. A grid narrower than 16 columns gets no corners, because each pass just moves r down until the loop ends, and a grid with fewer than 16 rows never enters the loop at all. Two nested loops would say the same, but they would force the whole block test one level deeper for no gain in behaviour, and resetting the counter inside the loop is already how this scan works.

The second shortfall is in the placing loop. instancCount drops at the top of every pass, before it is known whether GetBuildingCell returns a cell, and a candidate without a cell stays in blankInfos where it can be drawn again. If 25 obstacles are wanted from a long list and two draws give null, 23 are placed. I move the decrement next to the point where the obstacle has been put on the nav mesh, so that only a placed obstacle counts.

That move alone would be dangerous: if every remaining candidate gave null, the loop would never end. So the chosen candidate now leaves the list as soon as its row and column have been read, whatever the cell turns out to be. Each pass shortens the list by at least one, and the loop condition also requires a non-empty list, which makes the separate check at the end of the pass redundant. It also means Random.Range is never asked for an index into an empty list. How often a null cell really occurs I can't say; it is probably rare, as the corners come from the same grid dimensions.

The clearing of neighbours after a placement keeps its bounds of blockSize in each direction. Only its comment changes, because the used candidate is already gone by then. Callers ask for a number such as 25 and are given no result back, so nothing changes for them except where obstacles may land and that fewer go missing.

A test should pin the corners for a fully free grid at widths of 64, 50 and 16, including column 0 in a lower band and the last column that fits, and confirm that nothing is offered below 16 rows. For placing, it should make some cells come back null and check that the requested number is still reached while candidates last, and that the loop ends when all of them are null.

@@ -79,19 +79,16 @@
 
         List<BlankInfo> blankInfos = new List<BlankInfo>();
 
-        // Scans candidate corners in steps of 4 columns; reaching col - 16 moves down 4 rows and
-        // restarts the columns, and the scan ends once r passes row - 16. E.g. with 64 columns the
-        // first band tests corners 0, 4 up to 44.
-        int r = 0;
-        for (int c = 0; c < col; c += 4)
-        {
-            if (c == col - _blankSize)
-            {
+        // Scans candidate corners in steps of 4 columns; a corner past col - 16 moves down 4 rows
+        // and restarts at column 0, and the scan ends once r passes row - 16. E.g. with 64 columns
+        // every band tests corners 0, 4 up to 48, and with 50 columns 0, 4 up to 32.
+        for (int r = 0, c = 0; r <= row - _blankSize; c += 4)
+        {
+            if (c > col - _blankSize)
+            {
+                // The loop step adds 4 before the next test, so -4 restarts at column 0.
                 r += 4;
-                if (r > row - _blankSize)
-                    break;
-
-                c = 0;
+                c = -4;
                 continue;
             }
 
@@ -131,16 +128,19 @@
 
         int sundryTypeNum = System.Enum.GetValues(typeof(ObstacleType)).Length;
 
-        // Places at most as many as requested and as candidates exist; a null cell uses up an
-        // attempt but leaves its candidate in the list.
+        // Places at most as many as requested and as candidates exist; a null cell uses up its
+        // candidate but does not count as a placed obstacle.
         int instancCount = Math.Min(newCount, blankInfos.Count);
-        while (instancCount > 0)
-        {
-            instancCount--;
+        while (instancCount > 0 && blankInfos.Count > 0)
+        {
             int index = Random.Range(0, blankInfos.Count);
 
             int i = blankInfos[index].row;
             int j = blankInfos[index].col;
+
+            // The chosen candidate goes whether or not it yields a cell, so every pass shortens the
+            // list and the loop always ends.
+            blankInfos.RemoveAt(index);
 
             NavCell cell = navMesh.GetBuildingCell(i, j);
             if (cell != null)
@@ -159,10 +159,12 @@
                 UidTool.Instance.GetUIDInfo(UidTool.UIDType.sundry).UseBuildingUid(container.id);
                 container.PutOnNavMesh(navMesh);
 
-                // Removes the used candidate and every other one within blockSize rows and
-                // columns, e.g. a size 3 obstacle at row 20, column 40 removes candidates in rows
-                // 17 to 23 and columns 37 to 43.
-                blankInfos.RemoveAt(index);
+                // Only an obstacle that was really placed counts towards the requested number.
+                instancCount--;
+
+                // Removes every other candidate within blockSize rows and columns, e.g. a size 3
+                // obstacle at row 20, column 40 removes candidates in rows 17 to 23 and columns
+                // 37 to 43.
                 int j1 = i - blockSize;
                 int i1 = j - blockSize;
                 int i2 = i + blockSize;
@@ -180,9 +182,6 @@
                     }
                 }
             }
-
-            if (blankInfos.Count == 0)
-                break;
         }
     }
 
